The two character default loaders are near-identical copies of about thirty key writes each. They differ only in the N_ or S_ prefix. The per-character quest keys are duplicated the same way. Any future change to a starting value, such as another skill book or a different starting level, has to be made twice by hand. A missed copy or a typo in one of the sixteen hand-written skill keys would leave the two characters starting differently, and nothing would catch it. Both characters should get their defaults from a single definition. Every key and value written on first launch must stay exactly as it is today.

Today the character defaults are written by two methods, Load_Naruto and Load_Sasuke, as long flat runs of PlayerPrefs.SetInt calls. Each run writes the player level and experience and the four gear levels. Then comes the selected book, then the four book keys, each followed by its four skill keys, and last the super ninja level. Apart from the leading N_ or S_ and a two-line comment on the books that only Load_Naruto has, the two runs are the same text line for line. The same pattern repeats in Quest_Game. There, the helmet, armor, ring, neck and player-level quest keys appear once under "naruto" and once under "Sasuke", again differing only in the prefix.

The problem is the copy-paste itself. The two characters are meant to begin identical, but only hand copying keeps them that way. The skill-book section is the most exposed part. It spells out sixteen keys such as "N_BOOK_3_SKILL_2" by hand. One wrong digit there would quietly write a key nobody reads, and the real key would be left unset. That fault would only show up in play. Adding a fifth book or a third gear slot would also mean editing both copies and keeping them in step.

So I want one routine that takes the prefix and writes all of a character's defaults. The two named loaders shrink to a single call each, with "N_" and "S_". The quest setup gets the same treatment for its per-character part. A second small routine takes the prefix and writes the five equipment and player-level quest keys. Quest_Game keeps its shared quest keys as they are and calls that routine once per character, in the same naruto-then-Sasuke order.

Inside the character routine, the scalar keys stay as explicit writes built from prefix plus suffix. These are PLAYER_LEVELS, PLAYER_EXP, the four gear _LEVELS keys, BOOK_SELECTED and SUPER_NINJA_LEVEL. They are few and each has its own meaning, so a loop would only hide them. The books are different, because they follow a plain arithmetic pattern. Two nested loops from 1 to 4 inclusive produce them. The outer loop writes prefix + "BOOK_" + book with the value 1 for book 1 and 0 otherwise. The inner loop writes prefix + "BOOK_" + book + "_SKILL_" + skill with the value 1. That yields 4 book keys and 16 skill keys, the same 20 writes that stand in each copy today. They come in the same order too: each book key, then its four skills. The existing comment about book 1 starting at 1 and the others at 0 moves into the routine, where it still describes the rule exactly.

I also considered describing the defaults as a table of suffix-and-value pairs and walking it. That would still leave the sixteen skill entries written out by hand, which is the part most likely to go wrong. It also adds a data structure for something two short loops express directly.

Another option was to fold the per-character quest keys into the character routine, so that one call covers everything for a prefix. I am keeping them apart on purpose. Quest_Game is where all quest defaults live, and the character loaders are about gear and skill books. Merging them would blur that split and change which method owns which keys, with no gain.

The loader names Load_Naruto and Load_Sasuke stay. The first-launch path probably calls them by name, and its comments talk about "the two character loaders". Keeping them as one-line wrappers leaves that call site and its wording valid. The component's public surface does not change at all. The hub scene host adds it with Build.Add<Set_First_Log_Game>("Set_First_Log_Game"), and that still gets the same component, with the same Awake behaviour.

Key construction is the one place where care is needed. In C#, concatenating a string with a positive int gives plain decimal digits with no padding or separators. So "N_" + "BOOK_" + 1 is "N_BOOK_1", and "S_" + "BOOK_" + 3 + "_SKILL_" + 2 is "S_BOOK_3_SKILL_2". Both match the literals written today. The loop bounds are inclusive at 4 on both levels. That matches books 1 to 4 and skills 1 to 4, with nothing extra and nothing missing.

Here are some concrete examples. Today, Load_Sasuke writes "S_BOOK_4" = 0 and "S_BOOK_4_SKILL_4" = 1 as two literal lines. With the shared routine and prefix "S_", the outer loop at book 4 writes "S_BOOK_4" with value 0, because book is not 1. The inner loop at skill 4 writes "S_BOOK_4_SKILL_4" with value 1. For the N_ character at book 1, it writes "N_BOOK_1" = 1, exactly as the current literal does. In the quests, "S_QUEST_10_PLAYER_LEVELS" = 1 comes out of the quest routine with prefix "S_", just as the hand-written line does now.

Nothing about the stored data changes. Every key name and every value is identical, so saves written by earlier builds are read the same way. The first-launch decision and the final flag write are not touched by this work. Write order is also unchanged: naruto keys before Sasuke keys, and within a character the same sequence as now. That order does not matter to PlayerPrefs anyway, but it keeps the behaviour easy to compare.

Bad input is not a concern. The prefix comes only from the two wrappers and the two quest calls, all fixed literals. I will not add any checks on it, because that would be noise for a private helper with four known call sites.

For a test, I would clear PlayerPrefs, trigger the first-launch setup, and compare a hand-written list of all expected keys for both prefixes against the stored values. That list covers the gear keys, all 20 book and skill keys per character, the super ninja level and the five per-character quest keys. Checking HasKey on each catches a malformed name, and checking the value catches a wrong default. It is worth pinning the asymmetric cases explicitly: "N_BOOK_1" and "S_BOOK_1" are 1 while books 2 to 4 are 0. It is also worth asserting that no key like "N_BOOK_5" or "N_BOOK_1_SKILL_5" appears, so an off-by-one in the loop bounds would fail loudly.

The end result is that each character's starting state is described once. A future change to a starting value or the book layout is a single edit that applies to both characters, while today's saved data and first-launch result stay byte for byte the same.

@@ -66,28 +66,27 @@
         PlayerPrefs.SetInt("QUEST_9_LEVELS", 1);
 
         // naruto
-        //helmet
-        PlayerPrefs.SetInt("N_QUEST_3_HELMET", 1);
-        //Armor
-        PlayerPrefs.SetInt("N_QUEST_4_ARMOR", 1);
-        //Ring
-        PlayerPrefs.SetInt("N_QUEST_5_RING", 1);
-        //Neck
-        PlayerPrefs.SetInt("N_QUEST_6_NECK", 1);
-        // Quest 10
-        PlayerPrefs.SetInt("N_QUEST_10_PLAYER_LEVELS", 1);
+        Quest_Character("N_");
 
         // Sasuke
+        Quest_Character("S_");
+    }
+    /// <summary>
+    /// Per-character quest defaults under the given prefix: the equipment quests 3 to 6 and the
+    /// player-level quest 10, all at level 1.
+    /// </summary>
+    void Quest_Character(string prefix)
+    {
         //helmet
-        PlayerPrefs.SetInt("S_QUEST_3_HELMET", 1);
+        PlayerPrefs.SetInt(prefix + "QUEST_3_HELMET", 1);
         //Armor
-        PlayerPrefs.SetInt("S_QUEST_4_ARMOR", 1);
+        PlayerPrefs.SetInt(prefix + "QUEST_4_ARMOR", 1);
         //Ring
-        PlayerPrefs.SetInt("S_QUEST_5_RING", 1);
+        PlayerPrefs.SetInt(prefix + "QUEST_5_RING", 1);
         //Neck
-        PlayerPrefs.SetInt("S_QUEST_6_NECK", 1);
+        PlayerPrefs.SetInt(prefix + "QUEST_6_NECK", 1);
         // Quest 10
-        PlayerPrefs.SetInt("S_QUEST_10_PLAYER_LEVELS", 1);
+        PlayerPrefs.SetInt(prefix + "QUEST_10_PLAYER_LEVELS", 1);
     }
     /// <summary>
     /// Default save for the N_ character: player level 1 with 0 experience and all four gear slots
@@ -95,85 +94,46 @@
     /// </summary>
     void Load_Naruto()
     {
-        PlayerPrefs.SetInt("N_PLAYER_LEVELS", 1);
-        PlayerPrefs.SetInt("N_PLAYER_EXP", 0);
+        Load_Character("N_");
+    }
+    /// <summary>
+    /// Writes one character's defaults under the given prefix: player level 1 with 0 experience,
+    /// all four gear slots at level 1, book 1 selected, the skill books and the super ninja level.
+    /// </summary>
+    void Load_Character(string prefix)
+    {
+        PlayerPrefs.SetInt(prefix + "PLAYER_LEVELS", 1);
+        PlayerPrefs.SetInt(prefix + "PLAYER_EXP", 0);
         //helmet
-        PlayerPrefs.SetInt("N_HELMET_LEVELS", 1);
+        PlayerPrefs.SetInt(prefix + "HELMET_LEVELS", 1);
         //Armor
-        PlayerPrefs.SetInt("N_ARMOR_LEVELS", 1);
+        PlayerPrefs.SetInt(prefix + "ARMOR_LEVELS", 1);
         //Ring
-        PlayerPrefs.SetInt("N_RING_LEVELS", 1);
+        PlayerPrefs.SetInt(prefix + "RING_LEVELS", 1);
         //Neck
-        PlayerPrefs.SetInt("N_NECK_LEVELS", 1);
+        PlayerPrefs.SetInt(prefix + "NECK_LEVELS", 1);
 
         //Book Skill
-        PlayerPrefs.SetInt("N_BOOK_SELECTED", 1);
+        PlayerPrefs.SetInt(prefix + "BOOK_SELECTED", 1);
         // Only book 1 starts at 1; books 2 to 4 start at 0, while each of the four skill keys in
         // every book starts at 1.
-        PlayerPrefs.SetInt("N_BOOK_1", 1);
-        PlayerPrefs.SetInt("N_BOOK_1_SKILL_1", 1);
-        PlayerPrefs.SetInt("N_BOOK_1_SKILL_2", 1);
-        PlayerPrefs.SetInt("N_BOOK_1_SKILL_3", 1);
-        PlayerPrefs.SetInt("N_BOOK_1_SKILL_4", 1);
-        PlayerPrefs.SetInt("N_BOOK_2", 0);
-        PlayerPrefs.SetInt("N_BOOK_2_SKILL_1", 1);
-        PlayerPrefs.SetInt("N_BOOK_2_SKILL_2", 1);
-        PlayerPrefs.SetInt("N_BOOK_2_SKILL_3", 1);
-        PlayerPrefs.SetInt("N_BOOK_2_SKILL_4", 1);
-        PlayerPrefs.SetInt("N_BOOK_3", 0);
-        PlayerPrefs.SetInt("N_BOOK_3_SKILL_1", 1);
-        PlayerPrefs.SetInt("N_BOOK_3_SKILL_2", 1);
-        PlayerPrefs.SetInt("N_BOOK_3_SKILL_3", 1);
-        PlayerPrefs.SetInt("N_BOOK_3_SKILL_4", 1);
-        PlayerPrefs.SetInt("N_BOOK_4", 0);
-        PlayerPrefs.SetInt("N_BOOK_4_SKILL_1", 1);
-        PlayerPrefs.SetInt("N_BOOK_4_SKILL_2", 1);
-        PlayerPrefs.SetInt("N_BOOK_4_SKILL_3", 1);
-        PlayerPrefs.SetInt("N_BOOK_4_SKILL_4", 1);
+        for (int book = 1; book <= 4; book++)
+        {
+            PlayerPrefs.SetInt(prefix + "BOOK_" + book, book == 1 ? 1 : 0);
+            for (int skill = 1; skill <= 4; skill++)
+            {
+                PlayerPrefs.SetInt(prefix + "BOOK_" + book + "_SKILL_" + skill, 1);
+            }
+        }
 
         //Super
-        PlayerPrefs.SetInt("N_SUPER_NINJA_LEVEL", 1);
+        PlayerPrefs.SetInt(prefix + "SUPER_NINJA_LEVEL", 1);
     }
     /// <summary>
     /// Same defaults as Load_Naruto under the S_ prefix, so both characters begin identical.
     /// </summary>
     void Load_Sasuke()
     {
-        PlayerPrefs.SetInt("S_PLAYER_LEVELS", 1);
-        PlayerPrefs.SetInt("S_PLAYER_EXP", 0);
-        //helmet
-        PlayerPrefs.SetInt("S_HELMET_LEVELS", 1);
-        //Armor
-        PlayerPrefs.SetInt("S_ARMOR_LEVELS", 1);
-        //Ring
-        PlayerPrefs.SetInt("S_RING_LEVELS", 1);
-        //Neck
-        PlayerPrefs.SetInt("S_NECK_LEVELS", 1);
-
-        //Book Skill
-        PlayerPrefs.SetInt("S_BOOK_SELECTED", 1);
-        PlayerPrefs.SetInt("S_BOOK_1", 1);
-        PlayerPrefs.SetInt("S_BOOK_1_SKILL_1", 1);
-        PlayerPrefs.SetInt("S_BOOK_1_SKILL_2", 1);
-        PlayerPrefs.SetInt("S_BOOK_1_SKILL_3", 1);
-        PlayerPrefs.SetInt("S_BOOK_1_SKILL_4", 1);
-        PlayerPrefs.SetInt("S_BOOK_2", 0);
-        PlayerPrefs.SetInt("S_BOOK_2_SKILL_1", 1);
-        PlayerPrefs.SetInt("S_BOOK_2_SKILL_2", 1);
-        PlayerPrefs.SetInt("S_BOOK_2_SKILL_3", 1);
-        PlayerPrefs.SetInt("S_BOOK_2_SKILL_4", 1);
-        PlayerPrefs.SetInt("S_BOOK_3", 0);
-        PlayerPrefs.SetInt("S_BOOK_3_SKILL_1", 1);
-        PlayerPrefs.SetInt("S_BOOK_3_SKILL_2", 1);
-        PlayerPrefs.SetInt("S_BOOK_3_SKILL_3", 1);
-        PlayerPrefs.SetInt("S_BOOK_3_SKILL_4", 1);
-        PlayerPrefs.SetInt("S_BOOK_4", 0);
-        PlayerPrefs.SetInt("S_BOOK_4_SKILL_1", 1);
-        PlayerPrefs.SetInt("S_BOOK_4_SKILL_2", 1);
-        PlayerPrefs.SetInt("S_BOOK_4_SKILL_3", 1);
-        PlayerPrefs.SetInt("S_BOOK_4_SKILL_4", 1);
-
-        //Super
-        PlayerPrefs.SetInt("S_SUPER_NINJA_LEVEL", 1);
+        Load_Character("S_");
     }
 }
